The path canvas has no quick way to zoom in or out. The mouse wheel handler is empty, and there is no keyboard zoom. Zoom mode only reacts to a dragged band, so a plain click does nothing. Today the only way to get closer is to drag a band or frame everything again.

Nothing bounds the zoom either. A band that ends where it started gives a 0/0 fit, and the view becomes infinite and unusable.

Wanted: the wheel, the plus and minus keys, and a click in zoom mode zoom in steps about a fixed point. Every zoom should stay within sane limits.

The canvas maps world to pixels as world * sZoomlevel + sScroll. Apart from the constructor's initial 0.1, the scale changes in only one place: the Zoom method, which fits a whole region into the control. It is reached by the V and F keys, the resize handler, a double-click on the paths list, and a band drag in Zoom mode. The uc_panel_MouseWheel handler is wired up in InitializeComponent but its body is empty. So the wheel, which is the first thing most people reach for on a drawing canvas, does nothing.

In Zoom mode, MouseUp erases the last XOR frame and calls Zoom(ZoomType.Banding) only when the raw press and release points differ. A click without movement is explicitly a no-op. Getting closer to one spot therefore always means drawing a rectangle, and getting further away means V or F followed by a new band.

There is also a real numerical hole in Zoom. The fit is chosen by comparing dx/dy with the control's aspect and then dividing Height by dy or Width by dx. If a band has neither width nor height, both dx and dy are zero. That happens when the mouse moves during the drag but the last dragged corner, which Zoom(Banding) uses instead of the release point, ends on the anchor, while the raw press and release points still differ. Then dx/dy is NaN, the comparison is false, and ZoomLevel becomes Width/0, which is positive infinity. After that, half is zero and sScroll.X is minus the centre times infinity. The whole view turns into infinities or NaN, and any later step zoom would multiply that. No guard anywhere keeps the zoom finite or positive.

I want one primitive that every step zoom goes through. It multiplies the zoom by a factor and keeps the world point under a given client pixel on that same pixel. The world point before the change is (pixel - scroll) / zoom, and the new scroll is pixel - world * newzoom.

Take zoom 0.1, scroll (50,20) and the cursor at (150,50). That point is world (1000,300). One step in with factor 1.25 gives zoom 0.125, scroll X = 150 - 1000*0.125 = 25 and scroll Y = 50 - 300*0.125 = 12.5. World (1000,300) then still lands on (150,50). This primitive, ZoomAt, serves the wheel (about the cursor), the plus and minus keys (about the middle of the control), and a plain click in Zoom mode (about the click point).

I considered building step zooms on top of Zoom by making a synthetic band around the cursor, but it fits poorly. Zoom adds a 200-unit margin for most types, recentres the region rather than anchoring it under the cursor, and records mLastzoom. A band built from the cursor would also be truncated to int in world units. The direct scale-about-a-point formula is simpler and exact.

The limits live in two constants, ZoomMin and ZoomMax, with a private ClampZoom that both ZoomAt and Zoom use. I pick 0.001 and 10. The constructor's 0.1 means ten world units per pixel, so these bounds allow a thousand units per pixel at the wide end and ten pixels per unit at the close end. That leaves plenty of room in both directions.

ClampZoom returns the current sZoomlevel for a NaN request, so a degenerate fit leaves the scale as it was. Infinity clamps to ZoomMax. In Zoom, the fit goes into a local first, because sZoomlevel must not be overwritten before the NaN fallback can read it. With the fit clamped, half = Width/zoom/2 is finite and the scroll computation stays finite. I deliberately leave the public ZoomLevel setter unclamped: other code reads and may assign it, and changing what the setter accepts is a separate question. The property comment says so.

The step factor is ZoomStep = 1.25, and zooming out divides by it. For the wheel, I turn e.Delta into notches by dividing by SystemInformation.MouseWheelScrollDelta and raise ZoomStep to that power. A standard notch of 120 is exactly one step, and high-resolution wheels reporting smaller deltas zoom proportionally. Two notches toward the user give 1.25 to the power -2, which is 0.64. A zero delta returns early.

The wheel has to stay out of the way of a left-button drag. During a band, the XOR frame is drawn in screen coordinates from mMousedownf1 plus sScroll. If scroll and zoom change mid-drag, the next erase lands in the wrong place and leaves a stale frame. In Pan mode a left drag already moves sScroll itself. So the wheel and the plus and minus keys check Control.MouseButtons, in the same style as the existing Control.ModifierKeys checks, and do nothing while the left button is down. I use the static property rather than e.Button because the wheel event's button field is probably not populated with held buttons. A right-button pan combined with the wheel is harmless: the pan delta is measured against mPmousetrue, not against the scroll.

A UserControl only receives wheel messages while it has focus. Today the canvas probably takes focus reliably only through the explicit Focus call at the end of DragDrop. I add this.Focus() at the top of MouseDown for any button, so a click, including the right press used to pan, makes both the wheel and the existing KeyUp shortcuts reach the panel. I do not focus on mouse-enter, because that would steal focus from the list views whenever the pointer crosses the canvas.

For the Zoom-mode click, the existing test on mMousedown against e.Location stays. I add a second condition: the band corner mPmousedownf1 must differ from the anchor mMousedownf1. A real band still goes to Zoom(Banding). A click, or a drag that ends back on its anchor (exactly the degenerate case above), instead becomes a one-step zoom in about the release point. The XOR erase before it is unchanged. I do not add a modifier for zooming out on click, because releasing Shift or Ctrl already takes the panel out of Zoom mode in KeyUp. The wheel and the minus key cover zooming out.

Step zooms do not touch mLastzoom. The resize handler replays Zoom(Last), so after wheel zooming a resize returns to the last explicit framing rather than keeping the stepped view. That matches what "last zoom" means today, and it is cheaper than inventing a new ZoomType that would change the enum other code switches on. I update the mLastzoom comment to say this. ZoomAt also returns without redrawing when the clamped zoom equals the current one, so rolling past a limit costs nothing.

Other comments now need to match. The file header gains a sentence about step zooming and the limits. The ZoomLevel summary mentions ZoomAt and the clamp. The Zoom-mode MouseUp comment no longer says that a click does not zoom. The fit comment in Zoom explains why the result is clamped.

A test should pin down the anchoring invariant. Set zoom 0.1 and scroll (50,20), call ZoomAt at (150,50) with 1.25, and check zoom 0.125, scroll (25,12.5) and that world (1000,300) maps back to (150,50). Another test should call ZoomAt with a huge factor and check that ZoomLevel equals ZoomMax, then call it again and confirm nothing changes. The degenerate band should leave ZoomLevel finite and within the limits, and sScroll free of NaN.

@@ -3,7 +3,9 @@
  * and copies it to the screen on Paint. The view state (zoom factor, scroll offset, selection
  * tables) is held in static fields, so every instance and other classes see the same view. A world
  * point maps to a pixel as world * zoom + scroll. Mouse handlers pan that offset, draw an XOR
- * rubber band, and on release either zoom to the band or select paths that touch it. Dropping a
+ * rubber band, and on release either zoom to the band or select paths that touch it. The wheel,
+ * the plus and minus keys and a plain click in zoom mode zoom in steps about a fixed point, and
+ * every zoom stays between fixed lower and upper limits. Dropping a
  * list view item runs FormMain's generate worker on the chosen paths, and keys and right
  * double-clicks switch modes. Within this class Gfx is assigned only by the Resize handler, so
  * DrawAll needs a resize to have happened first.
@@ -35,6 +37,20 @@
 		public const float Dpi	= 100.0F;
 
 		/// <summary>
+		/// Factor applied per wheel notch, key press or zoom-mode click when zooming in steps.
+		/// Zooming out divides by it.
+		/// </summary>
+		public const float ZoomStep	= 1.25F;
+
+		/// <summary>
+		/// Lower and upper bounds for the shared zoom. Zoom and ZoomAt clamp to them, so a
+		/// degenerate region or a long run of wheel notches cannot drive the scale to zero or
+		/// infinity.
+		/// </summary>
+		public const float ZoomMin	= 0.001F;
+		public const float ZoomMax	= 10.0F;
+
+		/// <summary>
 		/// Bitmap to draw on
 		/// </summary>
 		private Bitmap mBackbuffer;
@@ -94,7 +110,8 @@
 		/// <summary>
 		/// Static, so every panel shares it. It multiplies world units into pixels: at the
 		/// constructor's 0.1, one pixel covers ten world units. Zoom recomputes it to fit a region
-		/// into the control.
+		/// into the control, and ZoomAt scales it in steps. Both keep it between ZoomMin and
+		/// ZoomMax; the setter itself does not clamp.
 		/// </summary>
 		public static float ZoomLevel
 		{
@@ -222,7 +239,8 @@
 	}
 		/// <summary>
 		/// The last zoom type asked for explicitly. Zoom(Last) replays it, so a resize keeps the
-		/// same framing.
+		/// same framing. Step zooms through ZoomAt do not touch it, so after wheel or key zooming
+		/// a resize returns to that last explicit framing.
 		/// </summary>
 		private static ZoomType mLastzoom = ZoomType.Nothing;
 	//--------------------------------------------------------
@@ -308,6 +326,10 @@
 
 		private void uc_panel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Any press takes the focus, so the wheel and the key shortcuts reach the canvas after
+			// a click with either button.
+			this.Focus();
+
 			// Raw client position. MouseUp compares it with the release point to tell a plain
 			// click from a drag.
 			UCPanel.mMousedown = new Point(e.X, e.Y);
@@ -453,16 +475,18 @@
 					case MouseMode.Pan		: 
 											  break;
 					// Erases the last XOR frame. Zoom(Banding) then uses the anchor and the last
-					// dragged corner, not the release point. A click without movement does not
-					// zoom.
+					// dragged corner, not the release point. A click without movement, or a drag
+					// whose band ends on its anchor, zooms in one step about the release point.
 					case MouseMode.Zoom		: SizeF sz 	= new SizeF( this.mPmousedownf1.X - this.mMousedownf1.X, this.mPmousedownf1.Y - this.mMousedownf1.Y );
 											  Rectangle rc	= new Rectangle( (int)(this.mMousedownf1.X + sScroll.X), (int)( this.mMousedownf1.Y + sScroll.Y), (int)sz.Width, (int)( sz.Height ) );
 											  rc			= this.RectangleToScreen(rc);
 													
 											  ControlPaint.DrawReversibleFrame( rc, PathEditor.Properties.Settings.Default.SettingBackcolor, FrameStyle.Dashed );
 
-											  if( UCPanel.mMousedown != e.Location )
+											  if( UCPanel.mMousedown != e.Location  &&  this.mPmousedownf1 != this.mMousedownf1 )
 												 Zoom(ZoomType.Banding);
+											  else
+												 this.ZoomAt(e.Location, ZoomStep);
 
 											  break;
 					case MouseMode.Edit		: 
@@ -1035,11 +1059,17 @@
 			float dy = Math.Abs(yzoom[1]-yzoom[0]);
 
 					// Fits the limiting side. On an 800x600 control, a 4000x2000 region has aspect
-					// 2, which is wider than 1.33, so zoom = 800/4000 = 0.2.
+					// 2, which is wider than 1.33, so zoom = 800/4000 = 0.2. A region with no width
+					// and no height gives 0/0 here and an infinite fit, so the result is clamped
+					// before it becomes the shared zoom.
+					float fit;
+
 					if ( dx/dy < (float)this.Width/(float)this.Height)
-		                ZoomLevel = (this.Height/dy);
+		                fit = (this.Height/dy);
 			        else
-			        	ZoomLevel = (this.Width/dx);
+			        	fit = (this.Width/dx);
+
+					ZoomLevel = ClampZoom(fit);
 
 			        // Half the visible width in world units. Shifting the centre by this and
 			        // negating times the zoom puts the centre in mid-view. With centre 3000 and
@@ -1058,6 +1088,50 @@
 			        UCPanel.sScroll.Y = tmpx - half; // display scroll position
 
 			        UCPanel.sScroll.Y = -UCPanel.sScroll.Y * UCPanel.sZoomlevel;
+
+			this.DrawAll();
+		}
+
+		/// <summary>
+		/// Keeps a requested zoom inside ZoomMin..ZoomMax. A NaN request, which a zero-sized
+		/// region produces, falls back to the current zoom. Infinity clamps to ZoomMax.
+		/// </summary>
+		private static float ClampZoom(float zoom)
+		{
+			if ( float.IsNaN(zoom) )
+				return UCPanel.sZoomlevel;
+
+			if ( zoom < ZoomMin )
+				return ZoomMin;
+
+			if ( zoom > ZoomMax )
+				return ZoomMax;
+
+			return zoom;
+		}
+
+		/// <summary>
+		/// Multiplies the zoom by factor while keeping the world point under the given client
+		/// pixel on that pixel. The world point is (pixel - scroll) / zoom before the change, and
+		/// the new scroll is pixel - world * newzoom. With zoom 0.1, scroll (50,20), pixel
+		/// (150,50) and factor 1.25, the zoom becomes 0.125 and the scroll (25,12.5). The stored
+		/// last zoom is left as it was, so a resize still refits to it.
+		/// </summary>
+		public void ZoomAt(Point client, float factor)
+		{
+			float newzoom = ClampZoom(UCPanel.sZoomlevel * factor);
+
+			// Already at a limit: nothing moves, so no redraw is needed.
+			if ( newzoom == UCPanel.sZoomlevel )
+				return;
+
+			float worldx = (client.X - UCPanel.sScroll.X) / UCPanel.sZoomlevel;
+			float worldy = (client.Y - UCPanel.sScroll.Y) / UCPanel.sZoomlevel;
+
+			UCPanel.sZoomlevel = newzoom;
+
+			UCPanel.sScroll.X = client.X - worldx * newzoom;
+			UCPanel.sScroll.Y = client.Y - worldy * newzoom;
 
 			this.DrawAll();
 		}
@@ -1171,6 +1245,17 @@
 										break;
 				case Keys.F				:	this.Zoom(UCPanel.ZoomType.Selected);
 											break;
+				// Plus and minus, on the main keys or the keypad, zoom in or out one step about the
+				// centre of the control. Like the wheel they leave the stored last zoom alone, and
+				// they do nothing while the left button is held, so a band or pan is not disturbed.
+				case Keys.Add			:
+				case Keys.Oemplus		:	if( ( Control.MouseButtons & MouseButtons.Left ) == MouseButtons.None )
+												this.ZoomAt(new Point(this.Width/2, this.Height/2), ZoomStep);
+											break;
+				case Keys.Subtract		:
+				case Keys.OemMinus		:	if( ( Control.MouseButtons & MouseButtons.Left ) == MouseButtons.None )
+												this.ZoomAt(new Point(this.Width/2, this.Height/2), 1.0f/ZoomStep);
+											break;
 				// Ctrl+A with no other modifier selects everything through the main form, then
 				// redraws.
 				case Keys.A				:	if( Control.ModifierKeys == Keys.Control)
@@ -1184,7 +1269,22 @@
 		}
 
 		private void uc_panel_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
-		{}
+		{
+			// Rolling away from the user zooms in about the cursor, rolling toward zooms out. One
+			// standard notch is one ZoomStep; smaller deltas from fine wheels zoom proportionally.
+			if ( e.Delta == 0 )
+				return;
+
+			// A left-button band or pan in progress would lose its XOR frame or offset if the view
+			// changed under it.
+			if ( ( Control.MouseButtons & MouseButtons.Left ) == MouseButtons.Left )
+				return;
+
+			float notches = e.Delta / (float)SystemInformation.MouseWheelScrollDelta;
+			float factor = (float)Math.Pow(ZoomStep, notches);
+
+			this.ZoomAt(e.Location, factor);
+		}
 
 		private void uc_panel_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
